When a hit silences a character, nothing on the character shows it. The character just stops attacking until the silence runs out, which is easy to mistake for a stuck attack. Faint and invincibility already tint the character.

Give a character silenced by a hit its own tint for as long as the silence lasts. Where states overlap, faint should show first, then invincibility, then silence. When a stronger state ends while the character is still silenced, the silence tint should come back instead of the character looking normal. Existing faint and invincible colours, durations and collision behaviour must stay as they are.

Today a hit with a positive SilenceDuration does exactly one thing: OnDamaged calls Set on the Silence condition. Nothing touches the character's appearance. The next branch, for FaintDuration, starts ProcessFaint, which paints the character red straight away. So of the two effects a hit puts directly on the character, one is obvious on screen and the other is silent in both senses.

That matters because the file's opening comment says status conditions gate attacking and movement, and the basic shooting form waits in a loop while CanAttack is false. A silenced character therefore probably just stops firing. Without a cue, the player has no way to tell that from a cooldown, a missing target or a fault.

The naive answer is a single SetColor call beside the Set call in OnDamaged. It fails on two counts: nothing would take the tint away when the silence expires, and the faint and invincible coroutines would wipe it. At the end of ProcessFaint the colour is either the pale invincible one or Color.clear, and ProcessInvincible ends with either Color.clear or red. Neither knows that a third state could still be running.

The root of the difficulty is that each coroutine decides the colour by asking about the one other state it knows. With two states that is a pair of if/else blocks. With three, every coroutine would have to ask about two others, and the same colour literals would be repeated again. Red already appears at the start of ProcessFaint and at the end of ProcessInvincible, and the pale tint appears in both as well.

So I want one place that answers which tint applies right now. GetStatusTint checks IsFaint first, then the Invincible condition, then Silence, and otherwise returns Color.clear. UpdateStatusTint passes that to SetColor. Each coroutine calls it when its state begins and when it ends, and none needs to know about the rest. The three colours become named static fields, with the red and the pale values carried over unchanged.

The order is not arbitrary. Faint over invincible is what the present code already does: ProcessInvincible leaves the colour alone while IsFaint is true and restores red when it finishes under a faint. Silence goes last because it is the mildest of the three: it does not flatten the character or switch collision off, so hiding it briefly beneath a stronger state loses the least.

For the lifetime of the silence I follow the pattern SetInvincible uses: remember whether the condition was active, set it, and start a coroutine only if it was not. ProcessSilence refreshes the tint, polls Active each fixed update, and refreshes again at the end. Polling the condition instead of waiting for a fixed duration matters, because a second silencing hit can change the remaining time while the watcher runs, and the watcher then follows whatever the condition says.

I keep Set for silence and do not switch it to SetIfLongerThan, even though the invincible path uses the latter. Judging by the names, changing it would alter how a second, shorter silence behaves, and that is a gameplay decision, not a display one. The silence lasts as long as it does today.

Another option is to watch the Silence condition in FixedUpdate and refresh on every change. That would also catch a silence set by some other class through GetCondition, which the coroutine does not. I still prefer the coroutine, since it matches how invincibility is handled and costs nothing while nobody is silenced. Whether anything besides a hit sets Silence remains to be checked; the request is about hits.

Take a silence of 3 seconds, with invincibility of 1 second granted one second in. Under the present lines the character looks normal for the first second, turns pale for the next, then goes to Color.clear and looks normal during the last second although it is still silenced. Under the new lines it is violet, then pale, then violet again, and clears at three seconds.

Now take a hit carrying 4 seconds of silence and 2 seconds of faint. At present it goes red for two seconds and then clear, with two seconds of silence left unseen. With the new lines SetSilence runs first and sets violet, ProcessFaint overrides it with red in the same call, and when IsFaint drops to false the refresh finds Silence still active and shows violet for the remaining two seconds. If the silence is the shorter one, its watcher ends during the faint, and the refresh simply yields red again.

Collision needs care, because it sits in the same branches as the colours. Silence must never touch it. I keep the existing conditions exactly: faint re-enables collision only if invincibility is not active, and invincibility switches it off or on only when the character is not fainted. Only the colour calls leave those branches. When invincibility starts during a faint the tint is now refreshed too, but it resolves to red, so nothing visible changes.

Two watchers can briefly coexist if a silence expires and a new hit lands before the first watcher polls again. Both then see the condition active and both refresh at the end. Since the refresh computes the colour from current state, running it twice is harmless. One limit remains: if some other class tints the character through SetColor, a finishing silence replaces that colour, just as finishing invincibility already does.

Tests should pin down the tint in each combination: silence alone, silence outlasting a faint, silence outlasting invincibility, and silence ending beneath either. They should also assert that a silenced character keeps its collision enabled, that a second silencing hit keeps the violet until the condition really ends, and that faint and invincibility without silence still finish on Color.clear.

@@ -4,8 +4,9 @@
  * keeps in sync with the transform. Shooting forms are built once per skill by LoadShootingSkill,
  * keyed by skill id plus a main or sub suffix. SetShootingSkill switches which form is active and
  * moves class-based damage and cooldown factors into and out of the modifier properties. Status
- * conditions gate attacking and movement, and the faint and invincible coroutines share the
- * collision switch and tint, each deferring to the other when both overlap.
+ * conditions gate attacking and movement. The faint and invincible coroutines share the collision
+ * switch, each deferring to the other when both overlap, and the faint, invincible and silence
+ * coroutines share the tint, which UpdateStatusTint always picks from the strongest state.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Core.Utility;
@@ -36,6 +37,19 @@
     /// ticks on FixedUpdate.
     /// </summary>
     private readonly ActiveTimer _attackCoolDownTimer = new ActiveTimer(TimerUpdateType.FixedUpdate);
+
+    /// <summary>
+    /// Red tint shown while fainted; it wins over every other status tint.
+    /// </summary>
+    private static readonly Color FaintTint = new Color(1.0f, 0.0f, 0.0f, 0.5f);
+    /// <summary>
+    /// Pale tint shown while invincible and not fainted.
+    /// </summary>
+    private static readonly Color InvincibleTint = new Color(1.0f, 0.8745098f, 0.8745098f, 0.5f);
+    /// <summary>
+    /// Violet tint shown while silenced, when neither of the other two states applies.
+    /// </summary>
+    private static readonly Color SilenceTint = new Color(0.6f, 0.4f, 1.0f, 0.5f);
 
     public bool CanAttack
     {
@@ -233,6 +247,19 @@
         if (!prevActive) StartCoroutine(ProcessInvincible());
     }
 
+    /// <summary>
+    /// Silences the character and shows the silence tint until the condition ends. As with
+    /// SetInvincible, the coroutine starts only when the condition was inactive before this call;
+    /// a running watcher follows the new duration by itself.
+    /// </summary>
+    private void SetSilence(float duration)
+    {
+        var condition = GetCondition(CharacterCondition.Silence);
+        var prevActive = condition.Active;
+        condition.Set(duration);
+        if (!prevActive) StartCoroutine(ProcessSilence());
+    }
+
     public float GetDamageMultiplier()
     {
         // Own and party damage modifiers are added before the AttackPower condition scales them,
@@ -260,7 +287,7 @@
 
         if (info.SilenceDuration > 0f)
         {
-            GetCondition(CharacterCondition.Silence).Set(info.SilenceDuration);
+            SetSilence(info.SilenceDuration);
         }
 
         if (info.FaintDuration > 0f)
@@ -302,7 +329,7 @@
     {
         IsFaint = true;
         Collision.SetEnable(false);
-        SetColor(new Color(1.0f, 0.0f, 0.0f, 0.5f));
+        UpdateStatusTint();
         _tf.localScale = new Vector3(1.0f, 0.5f, 1.0f);
         CharacterController.SetTrackerEnable(false);
         Controller.Party.OnCharacterFaint(faintDuration);
@@ -322,34 +349,33 @@
 
         IsFaint = false;
 
-        // If invincibility outlasts the faint, collision stays off and the invincible tint is
-        // shown; ProcessInvincible re-enables collision when that ends.
+        // If invincibility outlasts the faint, collision stays off; ProcessInvincible re-enables
+        // it when that ends.
         if (!GetCondition(CharacterCondition.Invincible).Active)
         {
             Collision.SetEnable(true);
-            SetColor(Color.clear);
-        }
-        else
-        {
-            SetColor(new Color(1.0f, 0.8745098f, 0.8745098f, 0.5f));      
-        }
+        }
+
+        // Falls back to the invincible or silence tint if either outlasts the faint.
+        UpdateStatusTint();
 
         _tf.localScale = Vector3.one;
         CharacterController.SetTrackerEnable(true);
     }
 
     /// <summary>
-    /// Mirrors ProcessFaint: while fainted it leaves the faint visuals and disabled collision
-    /// alone, and on ending it restores the red tint instead, leaving ProcessFaint to re-enable
-    /// collision.
+    /// Mirrors ProcessFaint: while fainted it leaves the disabled collision alone, also on ending,
+    /// so that ProcessFaint re-enables it. The tint is refreshed at both ends and stays red for as
+    /// long as the faint lasts.
     /// </summary>
     private IEnumerator ProcessInvincible()
     {
         if (!IsFaint)
         {
             Collision.SetEnable(false);
-            SetColor(new Color(1.0f, 0.8745098f, 0.8745098f, 0.5f));         
-        }
+        }
+
+        UpdateStatusTint();
 
         var condition = GetCondition(CharacterCondition.Invincible);
         // Polls each fixed update until the condition is no longer active.
@@ -361,11 +387,44 @@
         if (!IsFaint)
         {
             Collision.SetEnable(true);
-            SetColor(Color.clear);
-        }
-        else
-        {
-            SetColor(new Color(1.0f, 0.0f, 0.0f, 0.5f));
-        }
+        }
+
+        UpdateStatusTint();
+    }
+
+    /// <summary>
+    /// Only the tint follows the silence; collision, scale and tracking are left alone. The
+    /// condition is polled rather than waited out because a later hit can change its duration.
+    /// </summary>
+    private IEnumerator ProcessSilence()
+    {
+        UpdateStatusTint();
+
+        var condition = GetCondition(CharacterCondition.Silence);
+        while (condition.Active)
+        {
+            yield return CoroutineUtil.WaitForFixedUpdate;
+        }
+
+        // A faint or invincibility still running keeps its own tint here.
+        UpdateStatusTint();
+    }
+
+    /// <summary>
+    /// Must be called whenever a tinted state begins or ends, after the state itself has changed.
+    /// </summary>
+    private void UpdateStatusTint()
+    {
+        SetColor(GetStatusTint());
+    }
+
+    private Color GetStatusTint()
+    {
+        // Strongest state first: faint, then invincibility, then silence.
+        if (IsFaint) return FaintTint;
+        if (GetCondition(CharacterCondition.Invincible).Active) return InvincibleTint;
+        if (GetCondition(CharacterCondition.Silence).Active) return SilenceTint;
+
+        return Color.clear;
     }
 }
